Applying a new sort order to org-unit assignments is slower than it needs to be. The work grows with the number of changed assignments, even when most belong to the same config: every changed assignment triggers its own edit check, its own lookup and opening of the config's request, and its own save. Reordering ten assignments in one config therefore saves the same request ten times. The cost should follow the number of affected configs instead, with each one checked, opened and saved once. The stored order must come out the same, and a config that is missing or not editable must still stop everything before the first write.

The slow part of the Sort button is what happens after the dialog closes with OK. Two loops run over dialog.ChangedAssignments. The first finds the config of each changed assignment and calls checkForEdit on it. The second finds the config again, asks GetObjectEditInfo about it, loads or creates a request, sets one Sorder and calls SaveRequest. Nothing in either loop remembers that the previous assignment may have belonged to the same config.

That matters because reordering naturally produces several changes within one config. Moving a single entry to the front of a list probably shifts the Sorder of its neighbours too, so one user gesture can become a run of changed assignments that all share a ConfigId. GetObjectEditInfo, LoadRequest, CreateUpdateRequest and SaveRequest probably reach the business layer or the server, so these are the calls worth cutting. The in-memory Find calls are cheap next to them.

Take five changed assignments that arrive in the order config 1, config 2, config 1, config 1, config 2, where both configs are listed, editable and hold those assignments. The present lines call checkForEdit five times, GetObjectEditInfo five times, open a request five times and call SaveRequest five times. With the changes gathered per config, each of those counts drops to two. Config 1 receives its three Sorder values in memory before its single save, and config 2 receives its two.

The unit of work is really the config, since the request's ModifiedObject is an ATConfigVO that carries the whole OrgUnits list. All changed Sorder values of one config fit into that one object, so saving between them gains nothing in the end result. I therefore want a small private holder, ConfigSortChanges, that pairs a config with its changed assignments, and a list of those holders that drives the saving.

A cheaper-looking alternative is to keep the loop and skip opening the request when the next assignment has the same ConfigId as the last one. That only helps if the dialog delivers its changes grouped by config, which I would have to check and then depend on. In the order 1, 2, 1, 1, 2 it would still open four requests. Collecting first gives two whatever the order is.

A dictionary keyed by config id would be the other obvious structure. I prefer a plain list with Find, for two reasons. It keeps the configs in the order in which they first occur, which a dictionary does not promise, and it matches how this code already looks up configs and org units. The number of affected configs in one sort is probably small, so scanning the holders costs little, and the full config list is then scanned only once per affected config.

The edit check needs care, because it must finish for everything before the first write. I fold it into the collecting step: when a config turns up for the first time, it is looked up and passed to checkForEdit, and later assignments of that config just join the existing holder. If the config is missing or the check fails, collectSortChanges returns null and the handler returns. Saving only starts once the whole collection has succeeded, so the all-or-nothing start of the present code holds.

Doing the check inside the collecting pass, instead of grouping first and checking afterwards, also preserves which failure is met first. Suppose the first change belongs to config 1 and the second to config 9, which is not in the list. Today checkForEdit runs for config 1, and then the missing config 9 ends the sort. The combined pass does exactly that as well. Grouping everything first would notice config 9 before config 1 had been checked, and if checkForEdit tells the user something when it fails, that message could get lost.

On the saving side, saveSortChanges takes one holder and keeps the existing choice: a config already managed in a request loads that request, any other gets an update request against a clone. After that it walks the config's changed assignments, finds each one by Id in the OrgUnits of the modified config and copies the Sorder. The call to SaveRequest comes after that walk, so no save happens with only part of the config's new order in place.

An assignment can also be absent from the request's OrgUnits, for instance when a request already under way has dropped it. The present lines then skip the save for that assignment, and I keep that by noting whether any Sorder was written. Say config 3 has changes for assignments 7 and 8 and the request holds only 8. Today the request is opened twice and saved once; afterwards it is opened once and saved once, with the new Sorder on 8. If it holds neither, SaveRequest is not called in either case.

Repeated opening raises a question about the present behaviour that the new shape avoids. For a config that starts without a request, the first change creates and saves one, and the second relies on GetObjectEditInfo reporting that fresh request as managed. That is probably what happens, and in that case the end state is the same as with one save. It still has to be checked, but once all changes of a config go through a single opening, the sort no longer depends on it.

One difference is visible when a save fails halfway. Currently some assignments of a config can already be stored while the rest are not, because each is saved separately. With one save per config, the boundary moves to the config: the earlier configs are stored and the failing one has had no partial save from this sort. There is still no transaction across configs, and I do not try to add one. Anything that counts saves, such as a request history, would also see fewer entries, which is the intended effect.

The surrounding messages stay where they are: the verifying text comes before the checks, the saving text before the first save and the success text after the last. An empty set of changes gives an empty list, not null, so the handler still reaches the success message without saving anything, as it does today. The comment that explains three saves for three assignments in two configs would become false, so it has to go, and the description at the top of the source should say that each config is saved once.

A test should pin down the number of calls as well as the values. With the order 1, 2, 1, 1, 2, I would expect two edit checks, two saves, config 1 before config 2, and all five Sorder values in the saved objects. A second case should put an uneditable config last and assert that no request is opened or saved. A third should cover a request that lacks one or all of the changed assignments. Both the managed and the unmanaged branch deserve a config with several changes, since that is where the old and new paths differ most.

@@ -4,7 +4,7 @@
  * period and org-unit lists and links the two controls before the base setup runs. Saving passes
  * the record through both controls, serializes it into XmlData and saves the current request. The
  * Sort button loads every config's org-unit assignments, hands them to a sort dialog, and writes
- * each changed Sorder back through that config's own request.
+ * the changed Sorder values back through each config's own request, saved once per config.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,15 @@
 {
     public partial class UserConfigManagerControl : TopGridBottomDetailControlRPE
     {
+        /// <summary>
+        /// The changed assignments of one config, which are saved together.
+        /// </summary>
+        private class ConfigSortChanges
+        {
+            public ATConfigVO Config;
+            public List<ATConfigOrgUnitVO> Assignments = new List<ATConfigOrgUnitVO>();
+        }
+
         public UserConfigManagerControl()
             : base()
         {
@@ -104,6 +113,40 @@
             SaveRequest(false);
         }
 
+        /// <summary>
+        /// Writes all changed Sorder values of one config into its request and saves it once.
+        /// </summary>
+        private void saveSortChanges(ConfigSortChanges pChanges)
+        {
+            RequestObjectEditInfo editInfo = GetObjectEditInfo(pChanges.Config);
+
+            // A config already managed in a request reuses it; otherwise an update request
+            // is created against a clone, and either way CurrentRequest then refers to it.
+            if (editInfo.ManagedInRequest)
+            {
+                LoadRequest(editInfo.ManagedRequestId.Value);
+            }
+            else
+            {
+                CreateUpdateRequest(pChanges.Config, pChanges.Config.Clone(true), null);
+            }
+
+            // The request is saved only if it holds at least one of the changed assignments.
+            ATConfigVO modifiedConfig = (ATConfigVO)CurrentRequest.ModifiedObject;
+            bool isChanged = false;
+            foreach (ATConfigOrgUnitVO changedObject in pChanges.Assignments)
+            {
+                ATConfigOrgUnitVO currrentOU = modifiedConfig.OrgUnits.Find(ou => ou.Id == changedObject.Id);
+                if (currrentOU != null)
+                {
+                    currrentOU.Sorder = changedObject.Sorder;
+                    isChanged = true;
+                }
+            }
+            if (isChanged)
+                SaveRequest(false);
+        }
+
         protected override BEVO LoadDetail(BEVO vo)
         {
             // The detail is fetched again by Id, with the filter panel's hide-deactivated checkbox
@@ -113,6 +156,30 @@
             return vo;
         }
 
+        /// <summary>
+        /// Groups the changed assignments by config, in the order in which the configs first occur,
+        /// and checks each config once. Returns null if a config is missing or fails the edit check.
+        /// </summary>
+        private List<ConfigSortChanges> collectSortChanges(TMSortDialog pDialog, List<ATConfigVO> pConfigs)
+        {
+            List<ConfigSortChanges> result = new List<ConfigSortChanges>();
+            foreach (ATConfigOrgUnitVO changedObject in pDialog.ChangedAssignments)
+            {
+                ConfigSortChanges changes = result.Find(c => c.Config.Id == changedObject.ConfigId);
+                if (changes == null)
+                {
+                    ATConfigVO config = pConfigs.Find(c => c.Id == changedObject.ConfigId);
+                    if (config == null || !checkForEdit(config))
+                        return null;
+                    changes = new ConfigSortChanges();
+                    changes.Config = config;
+                    result.Add(changes);
+                }
+                changes.Assignments.Add(changedObject);
+            }
+            return result;
+        }
+
         private void btnSort_Click(object sender, EventArgs e)
         {
             List<ATConfigVO> ListATConfigVOs = bindingSource.DataSource as List<ATConfigVO>;
@@ -131,42 +198,16 @@
                 return;
 
             FormNotificationManager.SetMessage(SR.Verifying_data_accessibility);
-            // All changed assignments are checked before any save, so a missing config or a failed
+            // Every affected config is checked before any save, so a missing config or a failed
             // edit check stops the sort before anything is written.
-            foreach (ATConfigOrgUnitVO changedObject in dialog.ChangedAssignments)
-            {
-                ATConfigVO correspondingConfgiVO = ListATConfigVOs.Find(c => c.Id == changedObject.ConfigId);
-                if (correspondingConfgiVO == null || !checkForEdit(correspondingConfgiVO))
-                    return;
-            }
+            List<ConfigSortChanges> changesByConfig = collectSortChanges(dialog, ListATConfigVOs);
+            if (changesByConfig == null)
+                return;
+
             FormNotificationManager.SetMessage(SR.Saving_form_data_text);
-            foreach (ATConfigOrgUnitVO changedObject in dialog.ChangedAssignments)
-            {
-                ATConfigVO currentConfig = ListATConfigVOs.Find(c => c.Id == changedObject.ConfigId);
-                if (currentConfig != null)
-                {
-                    RequestObjectEditInfo editInfo = GetObjectEditInfo(currentConfig);
-
-                    // A config already managed in a request reuses it; otherwise an update request
-                    // is created against a clone, and either way CurrentRequest then refers to it.
-                    if (editInfo.ManagedInRequest)
-                    {
-                        LoadRequest(editInfo.ManagedRequestId.Value);
-                    }
-                    else
-                    {
-                        CreateUpdateRequest(currentConfig, currentConfig.Clone(true), null);
-                    }
-
-                    // Each changed assignment is saved on its own, so three changed assignments
-                    // spread over two configs lead to three SaveRequest calls.
-                    ATConfigOrgUnitVO currrentOU = ((ATConfigVO)CurrentRequest.ModifiedObject).OrgUnits.Find(ou => ou.Id == changedObject.Id);
-                    if (currrentOU != null)
-                    {
-                        currrentOU.Sorder = changedObject.Sorder;
-                        SaveRequest(false);
-                    }
-                }
+            foreach (ConfigSortChanges changes in changesByConfig)
+            {
+                saveSortChanges(changes);
             }
             FormNotificationManager.SetMessage(SR.Saving_form_data_successfull_text);
         }
